Applying a template to several selected nodes changes the current frame node as a side effect. Once the merge finishes, the main form is left on the last node of the selection instead of the one the user was working at. A later merge with nothing selected then goes into that leftover node, which is easy to miss. Merging over a selection should leave the frame node as it was beforehand, even if one of the merges fails partway. Which nodes get merged, their order, and merging with no selection should all stay as they are today.

With a selection, MergeTemplate copies the node IDs into tmpNodeIlst and walks them. Each pass writes the ID into SynMainFrmModel.frmSynchroMain.FrameNodeId and then calls MergeFile with that same property as the target. Nothing saves the value that was there before the first pass, so the property ends on the last ID in the list. The comment above the loop says as much: selection [4, 9] leaves 9. The main form's state is being used as a loop variable and never handed back.

This matters because of the other branch. With an empty selection, the merge targets whatever FrameNodeId already holds. That is a sensible rule as long as the value reflects where the user is. After a merge over a selection it reflects only which ID came last, so the two branches interact badly: the first use quietly decides where the second one lands.

Take a frame node of 7 and a selection of [4, 9]. Under the present lines the merge runs at 4, then at 9, and FrameNodeId stays at 9. If the selection is then cleared and another template applied, it goes into 9. Under the new lines the same two merges run at 4 and 9 in the same order, FrameNodeId goes back to 7, and the follow-up merge goes into 7. With frame node 7 and no selection from the start, both versions make a single MergeFile call for 7 and assign nothing to the property here.

The tempting shortcut is to stop touching FrameNodeId and pass the list value straight to MergeFile. I don't want to do that. The call also takes CommonInterfacesInit.MainView.GetCurrentD(), evaluated on every pass after the frame node has been set, and that value may well depend on the current frame node, as may something inside MergeFile. Skipping the assignment could change what is merged, and I can't rule that out from this method. Setting the node for each pass and putting the old one back at the end keeps every merge running under the conditions it has now.

The restore belongs in a finally block. If MergeFile throws at 9 in the example, the present code leaves the form on 9 with the work half done. With the finally, the exception still reaches the caller exactly as it would today, but the form is back on 7. I'm not catching anything and not carrying on with the remaining nodes, because either would change how failures behave. Merges that completed before the failure stay completed.

For structure, the loop with its save and restore becomes a private MergeAtNodes, and the MergeFile call, which is spelled out twice with identical arguments, becomes a private MergeAtFrameNode that both branches use. That keeps the rule in one spot: a merge always targets the current frame node, and only the selection path moves it temporarily. I pass the whole fOptions object down and read FileName at the call, as happens now. The saved value is declared with var, so it takes whatever type the property has. The signature of MergeTemplate doesn't change, so the main form's call with its dialog, FSelectedNodeIdList and LoadedProject compiles as it is.

Two things need checking outside this method. The FrameNodeId setter may do more than store a number, perhaps refresh the view, and it will now run once more per merge over a selection; that is probably harmless, since it already runs once per node. I also want to confirm that nothing after the call in the main form counts on the last selected node being current. The comments have to move with the behaviour: the one describing 9 as the leftover value would be false, and the header and the method summary should state the new guarantee.

A test should start from frame node 7 with selection [4, 9] and pin the merge targets as 4 then 9, with 7 current afterwards. A second should make the merge at 9 throw and check that the exception escapes and 7 is current. A third should use an empty selection and expect exactly one merge, at 7. A selection holding only 7 is worth a quick case too, since saved and assigned values coincide there. These all go through static form state, so they probably need a stand-in for the main form or a manual run.

@@ -2,7 +2,8 @@
  * Merges a template file into the active network once the licensing check passes and the options
  * dialog is accepted. The chosen checkboxes add lane, volume and timing options to an ID-based
  * merge set. The merge then runs once per selected node, or once for the current frame node when
- * nothing is selected.
+ * nothing is selected. Merging over a selection moves the frame node only for the duration of the
+ * merge; the node that was current before is put back at the end.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Structs;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class SynMapHelper
     {
+        /// <summary>
+        /// Shows the options dialog and merges the chosen template into the active network.
+        /// A merge over a selection leaves the frame node as it was before the call.
+        /// </summary>
         public static void MergeTemplate(SynTemplateOptFrm fOptions, TIntegerValuesList SelectedNodeIdList, SynProject LoadedProject)
         {
             if (CommonLicensingUnit.NotAllowedForLightMessage(true))
@@ -52,22 +57,45 @@
                 tmpNodeIlst.Assign(SelectedNodeIdList);
                 if (tmpNodeIlst.Count > 0)
                 {
-                    // Each pass sets the main form's FrameNodeId before merging, so after the loop
-                    // it holds the last selected node ID. For example, selection [4, 9] merges at
-                    // 4, then at 9, and leaves 9.
-                    for (var i = 0; i <= tmpNodeIlst.Count - 1; i++)
-                    {
-                        SynMainFrmModel.frmSynchroMain.FrameNodeId = tmpNodeIlst.GetListIntegerValue(i);
-                        LoadedProject.ActiveNetwork.MergeFile(fOptions.FileName, eMergeOptions, System.Guid.Empty, SynMainFrmModel.frmSynchroMain.FrameNodeId,
-                            CommonInterfacesInit.MainView.GetCurrentD());
-                    }
+                    MergeAtNodes(fOptions, eMergeOptions, tmpNodeIlst, LoadedProject);
                 }
                 else
                 {
                     // With no selection, the merge targets whatever FrameNodeId already holds.
-                    LoadedProject.ActiveNetwork.MergeFile(fOptions.FileName, eMergeOptions, System.Guid.Empty, SynMainFrmModel.frmSynchroMain.FrameNodeId, CommonInterfacesInit.MainView.GetCurrentD());
+                    MergeAtFrameNode(fOptions, eMergeOptions, LoadedProject);
                 }
             }
         }
+
+        /// <summary>
+        /// Merges once at each listed node, in list order, then puts the earlier frame node back
+        /// </summary>
+        private static void MergeAtNodes(SynTemplateOptFrm fOptions, SetOf<sMergeOptionsEnum> eMergeOptions, TIntegerValuesList NodeIdList, SynProject LoadedProject)
+        {
+            var previousFrameNodeId = SynMainFrmModel.frmSynchroMain.FrameNodeId;
+            try
+            {
+                for (var i = 0; i <= NodeIdList.Count - 1; i++)
+                {
+                    SynMainFrmModel.frmSynchroMain.FrameNodeId = NodeIdList.GetListIntegerValue(i);
+                    MergeAtFrameNode(fOptions, eMergeOptions, LoadedProject);
+                }
+            }
+            finally
+            {
+                // Also reached when a merge throws. For example, with frame node 7, selection
+                // [4, 9] merges at 4, then at 9, and leaves 7.
+                SynMainFrmModel.frmSynchroMain.FrameNodeId = previousFrameNodeId;
+            }
+        }
+
+        /// <summary>
+        /// Merges the chosen template once, at the main form's current frame node
+        /// </summary>
+        private static void MergeAtFrameNode(SynTemplateOptFrm fOptions, SetOf<sMergeOptionsEnum> eMergeOptions, SynProject LoadedProject)
+        {
+            LoadedProject.ActiveNetwork.MergeFile(fOptions.FileName, eMergeOptions, System.Guid.Empty, SynMainFrmModel.frmSynchroMain.FrameNodeId,
+                CommonInterfacesInit.MainView.GetCurrentD());
+        }
     }
 }
